The VIP bonus lookups can only answer for the player's current VIP level. A screen that wants to show what the next level would give, or compare two levels side by side, has no way to ask. It would have to change the player's level temporarily or rebuild the config paths by hand.

Every bonus in this class should also be readable for any VIP level a caller names. The existing no-argument calls must keep returning exactly what they return today. Previews should not depend on knowing how the tables are laid out in configuration.

Each public getter in VipUtils builds a path by taking a table prefix under main/vip, such as "main/vip/vipArenaMap/" or "main/vip/vipCopyExpMap/", and appending GlobalData.Player.Vip. It passes that path to ConfigUtil.GetConfig with either int or float and returns the result. The level is therefore fixed to the live player. There is no parameter, and there is no other way into the same tables from this class.

That is the gap. Any UI that shows a VIP privileges comparison needs the bonus for a level the player does not have yet, such as "at VIP 4 you get this many arena challenges". Today a caller has two options. It could copy the string "main/vip/vipArenaMap/" into its own code, which scatters table paths across the program and breaks the day a table is renamed. Or it could poke GlobalData.Player.Vip temporarily, which is plainly wrong for shared player state.

My plan is to give every getter a second form with the same name that takes the VIP level as an int. The parameterless form then delegates to it with GlobalData.Player.Vip. The path-building and the choice of int versus float stay in one place per table, inside the level-taking form. The existing form becomes a one-line forwarder, so its result cannot drift from the new one. For example, GetVipArenaMapNum() becomes GetVipArenaMapNum(GlobalData.Player.Vip). GetVipArenaMapNum(int vipLvl) holds the ConfigUtil.GetConfig<int>("main/vip/vipArenaMap/" + vipLvl) call.

I considered two alternatives. One is an optional parameter such as int? vipLvl = null on the existing methods. It would compile for the current callers, but it changes the signatures of methods other code already binds to. It also hides the "current player" meaning behind a null sentinel. Separate overloads leave every existing signature untouched. The other alternative is one public generic lookup that takes a table name and a level. That pushes the raw table names out to callers, which is exactly the duplication I want to avoid. It also lets a caller pick the wrong numeric type for a table. The per-table overloads keep the int/float decision where it already is: counts stay int, and the three ratio tables stay float.

Here is what the values look like. Say the player is at Vip 3. Today GetVipArenaMapNum() reads main/vip/vipArenaMap/3. After the change it still reads main/vip/vipArenaMap/3, through GetVipArenaMapNum(3). GetVipArenaMapNum(4) reads main/vip/vipArenaMap/4 whatever the player's level is, which has no equivalent today. The same holds for a ratio. GetVipCopyExpMapNum() still reads main/vip/vipCopyExpMap/ followed by the current level as a float. GetVipCopyExpMapNum(5) reads main/vip/vipCopyExpMap/5 as a float.

Existing callers are unaffected. The training hall output multiplies its base value by one plus GetVipTraningHallExpMapNum(). The stage popup reads GetVipCopyExpMapNum() and GetVipCopyGoldMapNum(). The tests assert the arena count and the copy experience ratio through the parameterless calls. All of these keep the same signatures and the same config paths at the same level, so they get the same numbers.

I will not add range checks or clamping in the new overloads. A level below zero or above the last configured entry produces a path that is probably missing from configuration. Whatever ConfigUtil.GetConfig does with a missing key, it already does the same today if the player's own level falls outside a table. Treating a caller-supplied level differently from the player's level would make the two forms disagree. That would defeat the point of having the parameterless one forward to the other. Callers that preview "next level" should stop at the highest level they know exists; that belongs in the UI, not here.

Several comments have to be kept honest. The header comment says every getter appends the current player's Vip level. That becomes true only of the parameterless getters, so I will reword it and add a sentence about the level-taking overloads, with an example at a different level. The training hall auto-start getter says its int count is unlike "the experience ratio read just below". With an overload inserted between them, that ratio read is no longer just below, so I will name GetVipTraningHallExpMapNum instead. The remark that ratio tables are read as float describes the actual float read. It moves into the overload where that read now happens. The arena/goldmine, refresh-count and blacksmith comments stay true as they are, because the tables are still separate and still keyed by one level.

Some details need care. The blacksmith getters use a brace on its own line, unlike the rest, and the new overloads for them will follow that. The hermetist limit getter's summary about using the same per-level lookup as an int stays accurate. The overloads themselves will not get their own summary blocks. The header comment explains the pairing once instead of repeating thirteen nearly identical doc blocks.

Every one of the thirteen getters gets the treatment: hero slots, hermetist limit, arena, goldmine, training hall auto and exp, copy exp and gold, refine, the two free refresh counts, and the two blacksmith settings. Leaving any out would make a preview screen unable to show that row. It would also make the class inconsistent about which bonuses can be asked for at another level. The getters sit in pairs and runs, so the work groups naturally into a handful of spots, plus the header.

A test should pin down three things. First, each parameterless getter returns the same value as its overload called with GlobalData.Player.Vip. Second, calling an overload with a different level reads that level's entry without changing GlobalData.Player.Vip. For example, with the player at the level where the arena bonus is 2, GetVipArenaMapNum at the next configured level should return that level's configured number, and the player's Vip should be unchanged afterwards. Third, the float overloads return the ratio unchanged, such as 0.15f for the copy experience at the level the existing test uses. The existing assertions should keep passing without edits.

@@ -1,8 +1,10 @@
 /*
- * Looks up VIP-level bonuses from configuration. Every getter appends the current player's Vip
- * level to a table path under main/vip and returns that entry, so each result follows the level at
- * call time and nothing is cached. For example, at Vip 3 the arena getter reads
- * main/vip/vipArenaMap/3.
+ * Looks up VIP-level bonuses from configuration. Every parameterless getter appends the current
+ * player's Vip level to a table path under main/vip and returns that entry, so each result follows
+ * the level at call time and nothing is cached. For example, at Vip 3 the arena getter reads
+ * main/vip/vipArenaMap/3. Each getter also has an overload that takes the Vip level to look up, so
+ * a caller can read the bonus of another level, such as the next one, without touching the
+ * player; GetVipArenaMapNum(4) reads main/vip/vipArenaMap/4 whatever the current level is.
  */
 namespace Common
 {
@@ -12,14 +14,22 @@
         /// vip英雄增加上限key
         /// </summary>
         public static int GetExtraHeroNum() {
-            return ConfigUtil.GetConfig<int>("main/vip/vipLvlExtraHeroMap/" + GlobalData.Player.Vip);
+            return GetExtraHeroNum(GlobalData.Player.Vip);
+        }
+
+        public static int GetExtraHeroNum(int vipLvl) {
+            return ConfigUtil.GetConfig<int>("main/vip/vipLvlExtraHeroMap/" + vipLvl);
         }
 
         /// <summary>
         /// Uses the same per-level lookup against the hermetistVIPLvlLimit table, read as an int.
         /// </summary>
         public static int GetHermetistVipLvlLimitNum() {
-            return ConfigUtil.GetConfig<int>("main/vip/hermetistVIPLvlLimit/" + GlobalData.Player.Vip);
+            return GetHermetistVipLvlLimitNum(GlobalData.Player.Vip);
+        }
+
+        public static int GetHermetistVipLvlLimitNum(int vipLvl) {
+            return ConfigUtil.GetConfig<int>("main/vip/hermetistVIPLvlLimit/" + vipLvl);
         }
 
         /// <summary>
@@ -28,14 +38,22 @@
         public static int GetVipArenaMapNum() {
             // The arena and goldmine challenge bonuses live in separate tables, so each can be
             // tuned per level on its own.
-            return ConfigUtil.GetConfig<int>("main/vip/vipArenaMap/" + GlobalData.Player.Vip);
+            return GetVipArenaMapNum(GlobalData.Player.Vip);
+        }
+
+        public static int GetVipArenaMapNum(int vipLvl) {
+            return ConfigUtil.GetConfig<int>("main/vip/vipArenaMap/" + vipLvl);
         }
 
         /// <summary>
         /// vip矿点增加挑战次数
         /// </summary>
         public static int GetVipGoldmineMapNum() {
-            return ConfigUtil.GetConfig<int>("main/vip/vipGoldmineMap/" + GlobalData.Player.Vip);
+            return GetVipGoldmineMapNum(GlobalData.Player.Vip);
+        }
+
+        public static int GetVipGoldmineMapNum(int vipLvl) {
+            return ConfigUtil.GetConfig<int>("main/vip/vipGoldmineMap/" + vipLvl);
         }
 
         /// <summary>
@@ -43,37 +61,57 @@
         /// </summary>
         public static int GetVipTraningHallAutoMapNum() {
             // The training hall auto-start limit is an int count, unlike the experience ratio read
-            // just below.
-            return ConfigUtil.GetConfig<int>("main/vip/vipTraningHallAutoMap/" + GlobalData.Player.Vip);
+            // by GetVipTraningHallExpMapNum.
+            return GetVipTraningHallAutoMapNum(GlobalData.Player.Vip);
+        }
+
+        public static int GetVipTraningHallAutoMapNum(int vipLvl) {
+            return ConfigUtil.GetConfig<int>("main/vip/vipTraningHallAutoMap/" + vipLvl);
         }
 
         /// <summary>
         /// vip历练大厅经验增加比例
         /// </summary>
         public static float GetVipTraningHallExpMapNum() {
+            return GetVipTraningHallExpMapNum(GlobalData.Player.Vip);
+        }
+
+        public static float GetVipTraningHallExpMapNum(int vipLvl) {
             // Ratio tables such as this one are read as float, while count tables use int.
-            return ConfigUtil.GetConfig<float>("main/vip/vipTraningHallExpMap/" + GlobalData.Player.Vip);
+            return ConfigUtil.GetConfig<float>("main/vip/vipTraningHallExpMap/" + vipLvl);
         }
 
         /// <summary>
         /// vip关卡经验增加比例
         /// </summary>
         public static float GetVipCopyExpMapNum() {
-            return ConfigUtil.GetConfig<float>("main/vip/vipCopyExpMap/" + GlobalData.Player.Vip);
+            return GetVipCopyExpMapNum(GlobalData.Player.Vip);
+        }
+
+        public static float GetVipCopyExpMapNum(int vipLvl) {
+            return ConfigUtil.GetConfig<float>("main/vip/vipCopyExpMap/" + vipLvl);
         }
 
         /// <summary>
         /// vip关卡铜钱增加比例
         /// </summary>
         public static float GetVipCopyGoldMapNum() {
-            return ConfigUtil.GetConfig<float>("main/vip/vipCopyGoldMap/" + GlobalData.Player.Vip);
+            return GetVipCopyGoldMapNum(GlobalData.Player.Vip);
+        }
+
+        public static float GetVipCopyGoldMapNum(int vipLvl) {
+            return ConfigUtil.GetConfig<float>("main/vip/vipCopyGoldMap/" + vipLvl);
         }
 
         /// <summary>
         /// vip获取再生材料次数
         /// </summary>
         public static int GetVipRefineMapNum() {
-            return ConfigUtil.GetConfig<int>("main/vip/vipRefineMap/" + GlobalData.Player.Vip);
+            return GetVipRefineMapNum(GlobalData.Player.Vip);
+        }
+
+        public static int GetVipRefineMapNum(int vipLvl) {
+            return ConfigUtil.GetConfig<int>("main/vip/vipRefineMap/" + vipLvl);
         }
 
         /// <summary>
@@ -82,14 +120,22 @@
         public static int GetVipFreeRefreshEquipCount1Num() {
             // The two free equipment refresh counts live in separate tables numbered 1 and 2, and
             // each is looked up on its own.
-            return ConfigUtil.GetConfig<int>("main/vip/vipFreeRefreshEquipCount1/" + GlobalData.Player.Vip);
+            return GetVipFreeRefreshEquipCount1Num(GlobalData.Player.Vip);
+        }
+
+        public static int GetVipFreeRefreshEquipCount1Num(int vipLvl) {
+            return ConfigUtil.GetConfig<int>("main/vip/vipFreeRefreshEquipCount1/" + vipLvl);
         }
 
         /// <summary>
         /// vip免费刷新装备次数2
         /// </summary>
         public static int GetVipFreeRefreshEquipCount2Num() {
-            return ConfigUtil.GetConfig<int>("main/vip/vipFreeRefreshEquipCount2/" + GlobalData.Player.Vip);
+            return GetVipFreeRefreshEquipCount2Num(GlobalData.Player.Vip);
+        }
+
+        public static int GetVipFreeRefreshEquipCount2Num(int vipLvl) {
+            return ConfigUtil.GetConfig<int>("main/vip/vipFreeRefreshEquipCount2/" + vipLvl);
         }
         /// <summary>
         /// vip分解最高级装备设置
@@ -98,7 +144,12 @@
         {
             // The two blacksmith getters read separate tables for the higher and the advance
             // decompose settings, keyed by the same Vip level.
-            return ConfigUtil.GetConfig<int>("main/vip/vipBlackSmithHigherMap/" + GlobalData.Player.Vip);
+            return GetVipBlackSmithHigherMapNum(GlobalData.Player.Vip);
+        }
+
+        public static int GetVipBlackSmithHigherMapNum(int vipLvl)
+        {
+            return ConfigUtil.GetConfig<int>("main/vip/vipBlackSmithHigherMap/" + vipLvl);
         }
         
         /// <summary>
@@ -106,7 +157,12 @@
         /// </summary>
         public static int GetVipBlackSmithAdvanceMapNum()
         {
-            return ConfigUtil.GetConfig<int>("main/vip/vipBlackSmithAdvanceMap/" + GlobalData.Player.Vip);
+            return GetVipBlackSmithAdvanceMapNum(GlobalData.Player.Vip);
+        }
+
+        public static int GetVipBlackSmithAdvanceMapNum(int vipLvl)
+        {
+            return ConfigUtil.GetConfig<int>("main/vip/vipBlackSmithAdvanceMap/" + vipLvl);
         }
     }
 }
